The holders that carry an operation's inputs and callback through an asynchronous box call have no room for anything the caller chooses. When several edits, deletes, moves or status queries are in flight at once, the completion code gets the operation's own fields back but nothing of its own to tell requests apart. It has to keep side tables or closures instead. Each holder should carry one optional value of the caller's choosing, untouched, alongside the callback. Every existing construction must keep working unchanged, and the value should be absent when not given.

Today every class in this file follows the same shape. It has a few input properties, such as a box ID, a folder, an access token or a pair of item IDs. Next to them is a `Callback` property typed to that operation's delegate, and a constructor that copies each argument straight into its property. `GetUnreadItemsAsyncState` is the extreme case: its only property is `Callback`. Whoever receives one of these objects after the asynchronous hop can read back the inputs and the callback and nothing else.

That is the gap. These objects exist to carry context across an asynchronous boundary, but only the operation's fixed inputs count as context. A caller that starts two `QueryBoxAsyncHelperObj` requests and wants to match each result to, say, a row in its own list has no slot to put that row in. The usual fix in asynchronous .NET code is a caller-supplied value that rides along untouched. I want each holder here to offer exactly that.

I could add an `object UserState` property by hand to all six classes. That means six copies of the same property and six constructors each assigning it, and a seventh holder added later could easily forget it. Every class already repeats the same `Callback` property with only the delegate type varying, so a small generic base fits the existing pattern. It is an abstract `AsyncState<TCallback>` holding `Callback` and `UserState`, with a protected constructor that copies both. Each holder then derives from it with its own delegate type.

I considered a non-generic base whose `Callback` is typed as `Delegate` or `object`. I reject it because it would change the type of the `Callback` property that completion code probably invokes directly, for example `state.Callback(...)` with the operation's arguments. With the generic base, `EditFolderAsyncState.Callback` is still an `EditFolderAsyncCallback`, `MoveBoxItemAsyncHelperObj.Callback` is still a `MoveBoxItemAsyncCallback`, and so on. Any code that reads, invokes or reassigns `Callback` compiles as before, because the name, type and public setter stay the same. The property is simply declared once, higher up.

For the constructors, I weighed a second overload per class against an optional trailing parameter. Overloads double the constructor count and add a forwarding `this(...)` chain to every class. A trailing `object userState = null` keeps one constructor per class. An existing call such as `new DeleteFolderAsyncState(folder, callback)` binds to it unchanged, with `userState` defaulting to null. All of these types are internal, so the binary-compatibility concern that sometimes argues against optional parameters does not apply here; every caller is recompiled together with the holders. Each constructor becomes `: base(callback, userState)` followed by its own field copies, and the `Callback = callback;` line moves into the base.

As an example, take `new MoveBoxItemAsyncHelperObj("a1", "b2", cb)`. Today it gives `SourceItemID` "a1", `TargetItemID` "b2" and `Callback` cb. After the change it gives the same three values plus `UserState` null. A call with a fourth argument, `new MoveBoxItemAsyncHelperObj("a1", "b2", cb, row)`, does not compile against the present lines. After the change it gives the same three values with `UserState` holding exactly the `row` reference that was passed. Similarly, `new GetUnreadItemsAsyncState(cb, 42)` yields `Callback` cb and `UserState` a boxed 42.

The file's promises stay as they are. The header says each constructor copies its parameters into settable properties as given, nulls included, and that nothing here validates input or invokes the callback. The base constructor honours both: it assigns `callback` and `userState` without checks, and it calls nothing. Null for either is accepted and stored. The order of assignment changes slightly, because the base copies the callback before the derived constructor copies its own fields. Since every assignment is a plain store into an independent property, no reader can tell the difference.

Several comments have to follow. The file header gains a sentence about the optional caller value. `GetUnreadItemsAsyncState` claims to hold only the callback, which would become false, so its summary should mention the caller value while keeping the point that no box or item values travel with it. `GetBoxWithRootFolderAsyncState` says it holds only the box ID and the callback, so that wording needs the same correction. The summaries on the edit, query and move holders describe their own input fields and remain accurate. The remark that the move constructor takes the source first and does not compare the two IDs is still true.

There are a few edge cases. A value type passed as the caller value is boxed, and completion code has to unbox it. That is the normal cost of an `object` slot, and I find it acceptable, since making it generic would push a second type parameter onto every holder. Code that sets `Callback` after construction through the public setter keeps working, and `UserState` gets a public setter for the same reason. Named-argument calls using `callback:` still bind, because the parameter names do not change. No existing positional call can turn ambiguous: each class keeps a single constructor, and the new parameter is last.

A test should pin down several things. Each holder built with its old argument list reports the same input properties and callback as before, with `UserState` null. Each holder built with a caller value returns that very instance from `UserState`, and `ReferenceEquals` should hold for a reference type. `Callback` on each holder is still typed to its operation's delegate, which a compile-time assignment to a variable of that delegate type in the test demonstrates. Passing null for every argument still succeeds and stores nulls, matching the header's promise that nothing validates.

Nothing outside these holders needs to change for existing behaviour to stay identical. The code that builds and unpacks these states will probably start passing a caller value where it needs correlation, but that is follow-up work. Until then it compiles and runs as it does now.

@@ -1,100 +1,112 @@
 /*
  * Bundles the inputs of box operations with the callback for each operation, so one object can
- * carry both through an asynchronous call. Every class here is a plain holder: the constructor
- * copies its parameters into settable properties as given, nulls included. Nothing in these
- * classes validates input or invokes the callback.
+ * carry both through an asynchronous call. Each holder can also carry one optional value chosen
+ * by the caller, which travels with the callback untouched so the completion code can tell one
+ * request from another. Every class here is a plain holder: the constructor copies its
+ * parameters into settable properties as given, nulls included. Nothing in these classes
+ * validates input or invokes the callback.
  */
 using DRABEVEX.Services.Core.Objects;
 
 namespace DRABEVEX.Services.Drabevex.Services
 {
     /// <summary>
-    /// Keeps the box ID apart from the folder object, so the folder being edited and the box it
-    /// belongs to travel together with the edit callback.
+    /// Common part of every holder: the callback of the operation and an optional value supplied
+    /// by the caller. Both are stored as given; the caller value is never read here.
     /// </summary>
-    internal class EditFolderAsyncState
+    internal abstract class AsyncState<TCallback>
     {
-        public string SelectedBoxID { get; set; }
-        public BoxFolder SelectedFolder { get; set; }
-        public EditFolderAsyncCallback Callback { get; set; }
+        public TCallback Callback { get; set; }
+        public object UserState { get; set; }
 
-        public EditFolderAsyncState(string selectedBoxID, BoxFolder selectedFolder, EditFolderAsyncCallback callback)
+        protected AsyncState(TCallback callback, object userState)
         {
-            SelectedBoxID = selectedBoxID;
-            SelectedFolder = selectedFolder;
             Callback = callback;
-        }
-    }
-
-    internal class DeleteFolderAsyncState
-    {
-        public BoxFolder SelectedFolder { get; set; }
-        public DeleteFolderAsyncCallback Callback { get; set; }
-
-        public DeleteFolderAsyncState(BoxFolder selectedFolder, DeleteFolderAsyncCallback callback)
-        {
-            SelectedFolder = selectedFolder;
-            Callback = callback;
+            UserState = userState;
         }
     }
 
     /// <summary>
-    /// Holds only the callback, so the unread-items request carries no box or item values.
+    /// Keeps the box ID apart from the folder object, so the folder being edited and the box it
+    /// belongs to travel together with the edit callback.
     /// </summary>
-    internal class GetUnreadItemsAsyncState
+    internal class EditFolderAsyncState : AsyncState<EditFolderAsyncCallback>
     {
-        public GetUnreadItemsAsyncCallback Callback { get; set; }
+        public string SelectedBoxID { get; set; }
+        public BoxFolder SelectedFolder { get; set; }
 
-        public GetUnreadItemsAsyncState(GetUnreadItemsAsyncCallback callback)
+        public EditFolderAsyncState(string selectedBoxID, BoxFolder selectedFolder, EditFolderAsyncCallback callback, object userState = null)
+            : base(callback, userState)
         {
-            Callback = callback;
+            SelectedBoxID = selectedBoxID;
+            SelectedFolder = selectedFolder;
+        }
+    }
+
+    internal class DeleteFolderAsyncState : AsyncState<DeleteFolderAsyncCallback>
+    {
+        public BoxFolder SelectedFolder { get; set; }
+
+        public DeleteFolderAsyncState(BoxFolder selectedFolder, DeleteFolderAsyncCallback callback, object userState = null)
+            : base(callback, userState)
+        {
+            SelectedFolder = selectedFolder;
+        }
+    }
+
+    /// <summary>
+    /// Holds only the callback and the optional caller value, so the unread-items request carries
+    /// no box or item values.
+    /// </summary>
+    internal class GetUnreadItemsAsyncState : AsyncState<GetUnreadItemsAsyncCallback>
+    {
+        public GetUnreadItemsAsyncState(GetUnreadItemsAsyncCallback callback, object userState = null)
+            : base(callback, userState)
+        {
         }
     }
 
     /// <summary>
     /// Identifies the box by an access token rather than a box ID.
     /// </summary>
-    internal class QueryBoxAsyncHelperObj
+    internal class QueryBoxAsyncHelperObj : AsyncState<QueryBoxStatusAsyncCallback>
     {
         public string BoxAccessToken { get; set; }
-        public QueryBoxStatusAsyncCallback Callback { get; set; }
 
-        public QueryBoxAsyncHelperObj(string boxAccessToken, QueryBoxStatusAsyncCallback callback)
+        public QueryBoxAsyncHelperObj(string boxAccessToken, QueryBoxStatusAsyncCallback callback, object userState = null)
+            : base(callback, userState)
         {
             BoxAccessToken = boxAccessToken;
-            Callback = callback;
         }
     }
     /// <summary>
     /// Keeps source and target item IDs in separate string properties. The constructor takes the
     /// source first and does not check that the two differ.
     /// </summary>
-    internal class MoveBoxItemAsyncHelperObj
+    internal class MoveBoxItemAsyncHelperObj : AsyncState<MoveBoxItemAsyncCallback>
     {
         public string SourceItemID { get; set; }
         public string TargetItemID { get; set; }
-        public MoveBoxItemAsyncCallback Callback { get; set; }
 
-        public MoveBoxItemAsyncHelperObj(string sourceItemID, string targetItemID, MoveBoxItemAsyncCallback callback)
+        public MoveBoxItemAsyncHelperObj(string sourceItemID, string targetItemID, MoveBoxItemAsyncCallback callback, object userState = null)
+            : base(callback, userState)
         {
             SourceItemID = sourceItemID;
             TargetItemID = targetItemID;
-            Callback = callback;
         }
     }
     /// <summary>
-    /// Holds only the box ID and the callback, because the box object itself is what this call
-    /// returns.
+    /// Holds only the box ID, the callback and the optional caller value, because the box object
+    /// itself is what this call returns.
     /// </summary>
-    internal class GetBoxWithRootFolderAsyncState
+    internal class GetBoxWithRootFolderAsyncState : AsyncState<GetBoxWithRootFolderAsyncCallback>
     {
         public string BoxID { get; set; }
-        public GetBoxWithRootFolderAsyncCallback Callback { get; set; }
 
-        public GetBoxWithRootFolderAsyncState(string boxID, GetBoxWithRootFolderAsyncCallback callback)
+        public GetBoxWithRootFolderAsyncState(string boxID, GetBoxWithRootFolderAsyncCallback callback, object userState = null)
+            : base(callback, userState)
         {
             BoxID = boxID;
-            Callback = callback;
         }
     }
 }
